A peer that asks for the initial state does not get all of it. The init response carries nine settings, but the DOP mask, SNR mask, PVT elevation mask, PVT mode and NMEA message selection are missing, so the peer shows stale or default values until somebody changes each one on the control. A peer that has just asked for the state should also receive these five current values. The init response payload must stay as it is, and ordinary change notifications must behave as they do today. The access code should keep travelling only when it changes.

The weakness sits in the answer to an init request. SendInitMessage writes nine settings into one payload, and its own comment says that DOPMask, SNRMask, PvtElevMask, AccessCode, PVTMode and NmeaMsg reach the peer only through their own change telegrams. A peer that connects after those settings have been given their values therefore has no way to learn them from the answer. It has to wait until each one happens to change again.

That matters because these are values an operator reads and acts on. A remote view that shows a wrong elevation or DOP mask looks just as trustworthy as one showing the right value. The nine settings in the payload make it worse, since most of the view is correct and nothing hints that the rest is not.

The obvious route is to append the missing settings to the InitResponse payload. I reject it because that payload is a positional sequence: one value after another through the same writer, with no tag saying which setting comes next. The other side has to read it in step, and a peer built against the current sequence may not cope with a longer one. I want this to work with peers that are already deployed.

The telegrams for single settings already exist, though. Each of these settings has a message type, such as DOPMaskChange or PvtElevMaskChange, and the class already sends it whenever the value changes. If I send those same telegrams straight after the InitResponse, the peer gets the missing values in a form it probably handles already, because it has to deal with them during normal operation. No new message type and no new layout is needed.

I cannot simply call the existing ValueChanged handlers to do this. They return at once when suppressEvent is set, and that flag is on while an incoming request is being answered, so every call would silently do nothing. Clearing the flag around the calls would be worse: the guard is there to stop values from being echoed, and switching it off in the middle of a dispatch is easy to get wrong later.

So I split the five handlers in two. The handler keeps the suppressEvent check and then calls a small method that builds and sends the telegram, and that method knows nothing about the flag. The init answer calls the sending methods directly. The serialization code stays in one place per setting, so a change telegram and the one that follows an init response cannot drift apart in type or encoding.

I also consider one generic helper that takes a message type and a setting. It would shorten the class, but it makes sense only if all the handlers go through it, and it needs a common type for settings holding different kinds of values, which still has to be checked. That is a wider cleanup than this need calls for, and the split follows the way the code is already laid out.

Take a control whose DOPMask is 6.0 and whose PvtElevMask is 10 degrees when an init request arrives. Under the present lines exactly one telegram goes out, the InitResponse, and neither 6.0 nor 10 is in it. Under the new lines six telegrams go out: the same InitResponse, then PvtElevMaskChange with 10 degrees, DOPMaskChange with 6.0, and then SNRMaskChange, PVTModeChange and NMEAMsgChange with whatever the control holds at that moment.

Now take the same DOPMask moving from 6.0 to 4.0 on the control. With suppressEvent clear, the handler sends one DOPMaskChange carrying 4.0, both today and after the split, because it only reaches the same statements through one more call. With suppressEvent set it returns before anything is built, again in both cases. Ordinary change traffic therefore does not alter for any of the five settings.

The order is deliberate. The InitResponse goes first, so a peer that waits for it before accepting anything else still sees it first, and the five values arrive once it has its base state. The access code stays out: it is not a display setting like the others, and handing it to every peer that asks for the state is a different decision from filling gaps in a view. The comment in SendInitMessage has to say so, because its present wording about six settings becomes false.

One thing deserves a check on the value side. PVTMode and NmeaMsg are now written even if nobody has ever set them, where previously they were written only after a change. SBASMode is already written unconditionally in the init payload, so an unset setting probably serializes without trouble, but that depends on the setting type. The follow-up telegrams are sent after the InitResponse has gone out, so even a failure there would leave the peer with what it receives today.

A test should bind a control with distinct values for all five settings and a recording telegram device, deliver an init request, and check that the InitResponse comes first with an unchanged payload, followed by exactly the five change telegrams, each holding the current value. It should also check that no AccessCodeChange appears. A second test should change each of the five settings and expect a single telegram per change, and a third should deliver an incoming change for one of them and expect nothing to be sent back, which pins down that the suppressEvent check is still in the handlers after the split.

@@ -223,13 +223,24 @@
 		/// Every ValueChanged handler below follows one pattern. It skips while suppressEvent is
 		/// set, creates a telegram of the matching message type through the filter, writes the
 		/// control's current value into a byte buffer and sends it. The value is read from control
-		/// at send time, not from sender.
+		/// at send time, not from sender. Settings that follow an InitResponse in telegrams of
+		/// their own keep the sending part in a separate Send method, which the handler calls
+		/// after the suppressEvent check.
 		/// </summary>
 		private void HandleControlSNRMaskValueChanged( object sender, EventArgs e ) {
 			if ( suppressEvent ) {
 				return;
 			}
 
+			SendSNRMask();
+		}
+
+		/// <summary>
+		/// Sends the current SNR mask whether or not suppressEvent is set, so it can also be used
+		/// while an InitRequest is being answered. The other Send methods for single settings work
+		/// the same way.
+		/// </summary>
+		private void SendSNRMask() {
 			// Create takes the message type as an int. HandleTelegram reads the type back from
 			// Head.three and casts it to the same enum, so both directions share one numbering.
 			Telegram telegram = filter.Create( (int)ControlMessageType.SNRMaskChange );
@@ -286,6 +297,13 @@
 				return;
 			}
 
+			SendPvtElevMask();
+		}
+
+		/// <summary>
+		/// Sends the current PVT elevation mask, on a change and after an InitResponse.
+		/// </summary>
+		private void SendPvtElevMask() {
 			Telegram telegram = filter.Create( (int)ControlMessageType.PvtElevMaskChange );
 
 			Bytes data = new Bytes();
@@ -373,6 +391,13 @@
 				return;
 			}
 
+			SendDOPMask();
+		}
+
+		/// <summary>
+		/// Sends the current DOP mask, on a change and after an InitResponse.
+		/// </summary>
+		private void SendDOPMask() {
 			Telegram telegram = filter.Create( (int)ControlMessageType.DOPMaskChange );
 
 			Bytes data = new Bytes();
@@ -467,6 +492,13 @@
 				return;
 			}
 
+			SendPVTMode();
+		}
+
+		/// <summary>
+		/// Sends the current PVT mode, on a change and after an InitResponse.
+		/// </summary>
+		private void SendPVTMode() {
 			Telegram telegram = filter.Create( (int)ControlMessageType.PVTModeChange );
 
 			Bytes data = new Bytes();
@@ -510,6 +542,13 @@
 				return;
 			}
 
+			SendNMEAMsg();
+		}
+
+		/// <summary>
+		/// Sends the current NMEA message selection, on a change and after an InitResponse.
+		/// </summary>
+		private void SendNMEAMsg() {
 			Telegram telegram = filter.Create( (int)ControlMessageType.NMEAMsgChange );
 
 			Bytes data = new Bytes();
@@ -604,8 +643,9 @@
 			OrderedBinaryWriter writer = new OrderedBinaryWriter( sink, Telegram.Order );
 
 			// Only nine of the fifteen bound settings are included. DOPMask, SNRMask, PvtElevMask,
-			// AccessCode, PVTMode and NmeaMsg reach the peer only through their own change
-			// telegrams.
+			// PVTMode and NmeaMsg follow below in their own change telegrams, which leaves this
+			// payload as peers expect it. AccessCode is not part of the answer and reaches the
+			// peer only when it changes.
 			control.PPPType.WriteTo( writer );
 			control.SBASMode.WriteTo( writer );
 			control.Precision.WriteTo( writer );
@@ -621,6 +661,15 @@
 			telegram.Add( data );
 
 			teleDevice.SendTelegram( telegram );
+
+			// Sent after the InitResponse, so the peer has its base state first. The ValueChanged
+			// handlers cannot be used here, because suppressEvent is set while a request is
+			// answered and they would return without sending.
+			SendPvtElevMask();
+			SendDOPMask();
+			SendSNRMask();
+			SendPVTMode();
+			SendNMEAMsg();
 		}
 		#endregion
 
